When a window fails to attach its message hook, or is asked to show a modal dialog but has nowhere to host it, it carries on in silence. Both cases should leave a diagnostic warning naming the window, so support can explain the symptom. Behaviour otherwise stays the same.

Two paths in this window give up without saying so. BaseWindow_SourceInitialized calls AddHook only when TryInitHandleSource returns true, and there is no branch for false. ShowDialog reaches the grid through BaseLayoutRoot?.Children, so with a null BaseLayoutRoot both the Remove and the Add are skipped and the method returns normally. In the first case the window probably ends up with wrong maximized bounds or a wrong minimum size. In the second the user asked for a dialog and sees nothing. Neither symptom points back to its cause.

I write the warnings with Trace.TraceWarning from System.Diagnostics. AnalyticsService is probably reachable from here, but it looks meant for usage events, and resolving it through the service locator inside a failure path could bring a second failure. Throwing is not an option either: a caller that gets a quiet return today must still get one. Trace output needs a listener to end up in a file, and whether the application configures one still has to be checked; an attached debugger shows it by default.

Many windows derive from this class, EditMessageWindow and FolderTreeWindow among them, so each message starts with GetType().Name. The hook warning adds the native handle in hexadecimal, through ToInt64 so that the format works for a pointer on any runtime. The dialog warning adds the dialog's type name. OnboardingWindow overrides ShowDialog, so it gets the dialog warning only if it calls the base method, which I still have to check.

Take an EditMessageWindow whose BaseLayoutRoot is null and a dialog of type ModalDialog. Now ShowDialog returns and leaves no sign; afterwards it returns just the same, and the trace holds "EditMessageWindow: ModalDialog is not shown because there is no layout root to host it." With a real grid the dialog is added and nothing is traced. A test with a trace listener should pin down both: one warning and no exception for the null root, no warning for a present one.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -375,12 +376,19 @@
 
         /// <summary>
         /// The hook is added once the native handle exists, which is when SourceInitialized fires.
+        /// A warning is traced when no source is found and the hook is therefore missing.
         /// </summary>
         private void BaseWindow_SourceInitialized(object sender, EventArgs e)
         {
             if (TryInitHandleSource())
             {
                 handleSource.AddHook(WindowProc);
+            }
+            else
+            {
+                var hwnd = new WindowInteropHelper(this).Handle;
+                Trace.TraceWarning(
+                    $"{GetType().Name}: no HwndSource found for handle 0x{hwnd.ToInt64():X}; the message hook for maximized bounds and minimum size is not installed.");
             }
         }
 
@@ -496,6 +504,14 @@
             // ZIndex.
             BaseLayoutRoot?.Children.Remove(dialog);
             BaseLayoutRoot?.Children.Add(dialog);
+
+            // Without a layout root both calls above are skipped and the dialog never appears, so
+            // the warning is the only sign of it.
+            if (BaseLayoutRoot is null)
+            {
+                Trace.TraceWarning(
+                    $"{GetType().Name}: {dialog.GetType().Name} is not shown because there is no layout root to host it.");
+            }
         }
     }
 }
